A GPIO state util keeps a purpose and a state, but nothing tells a caller whether that state is what the device last answered to a set or only a value someone assigned locally. Changing the purpose also leaves the previous state in place, so a screen can show it as if it were real. Callers should be able to ask whether the current values match the device's last answer to a set, be notified when that changes, and go back to that answer after local edits. Values from another connection or unpacked from a stream must not count as confirmed. Packed data stays as it is.

The util holds one cached state, and several different things write to it. A caller can assign State directly, a successful set copies the device's reply into it, and unpacking fills it from a stream. Once the value is in the field, all of these look the same. A false that came from the hardware and a false that was merely assigned cannot be told apart, and for an output pin that difference matters.

The purpose makes this sharper. Its setter assigns the new value and raises PropertyChanged for Purpose, and it does not touch the state. After a set has brought back true for one purpose, switching to another purpose leaves true standing next to it, although the device said nothing about that pairing. I do not want to clear the state in that case, because existing callers may assign the two properties in either order and would lose a value. Saying that the pair is unconfirmed is enough.

I considered a plain flag that a successful set raises and any property change lowers. It is smaller, but it forgets too much: someone who flips the state and flips it back would see it as unconfirmed even though it again equals the device's answer. It also gives nothing to return to. Remembering the reply itself, as a purpose and a state plus a marker that a reply exists, answers both needs from the same three fields.

IsStateConfirmed is therefore computed on each read: there is a remembered reply, and both its purpose and its state equal the current ones. Computing it means a handler for Purpose or State that reads it in the middle of a change gets the truth for that instant. Only the notification needs memory, so a separate field holds the last value announced, and the event is raised only when the computed value differs from it.

Both setters do that check after their own event. Their early return for an unchanged value stays, and it is still right there, since an assignment that changes nothing cannot change the comparison. The events callers receive today keep their order; the new one follows the one it results from.

The successful branch of TrySet needs more care, because the setters alone are not sufficient. If the reply equals the cached values, both setters return early, yet the answer has just turned from unconfirmed to confirmed. So I check once more after the two assignments. The reply has to be remembered before those assignments. Otherwise the state setter would compare the new state with an older reply and announce a loss of confirmation that is immediately taken back.

Take a util with purpose P and state false that has never had a reply, and let a set succeed with P and false. Under the present lines both assignments are no-ops, no event is raised, and the caller learns nothing from the object itself. Under the new lines the values are equally untouched, but IsStateConfirmed goes from false to true and one PropertyChanged is raised for it.

Now take the same purpose with a remembered reply of true, and let a caller assign false. Today State becomes false, one event is raised for State, and the true is gone from the object. Afterwards State still becomes false with the same event, then IsStateConfirmed is announced as false. Calling RevertToConfirmed returns true, puts State back to true, and the property is announced as true again.

RevertToConfirmed goes through the public setters so that bound listeners hear about every value that moves. It sends nothing; it only undoes local edits. When no reply is remembered it returns false and leaves both values alone, which I prefer to an exception, because having nothing to return to is an ordinary situation for a util that has not been used for a set yet.

A get deserves an explicit statement. On success TryGet copies only the purpose back, so a get says nothing about the cached state and must not confirm it. I leave that behaviour alone and extend the comment to say so. The purpose assignment still runs through the setter, so if the device answers with a different purpose, the confirmation drops by itself.

Assigning a connection has to drop the remembered reply, since the new object may lead to another device. I do this on every call, even when the same object is passed again, because reinitialising suggests that what was known before may no longer hold. The cached purpose and state remain. Unpacking drops the reply for a related reason: the bytes describe some util, not an answer received by this one. Doing it before the first read means that a stream ending early cannot leave a half-filled object that claims to be confirmed.

Clone copies the purpose and state and, by its own comment, shares the connection, so the reply is just as valid for the clone and I carry it across. The announcement check at the end brings the clone's notification memory in line; without it, the clone's first local edit would lose confirmation silently. The new information belongs to the running object only, so I keep it out of the packed form, which peers or saved data may depend on, and out of equality. The property's documentation says both.

A failed set leaves the remembered reply in place. A lost answer might mean the device acted anyway, so confirmed can only mean that the values match the last answer, not that the pin has that level right now. I word the documentation that way. One visible consequence remains: if a reply differs in both purpose and state from a pair that was confirmed, the confirmation is announced as false between the two assignments and then as true. That is accurate for the moment in between, and a reply with a different purpose is probably rare.

Callers that listen to PropertyChanged without looking at the property name will see an additional event, but only once a set has succeeded. Tests should pin down the unchanged-reply case with its single event, an edit followed by the reverse edit, a purpose change and RevertToConfirmed from it, a clone that loses confirmation on its first edit, and the drop on a new connection and on unpacking, including a stream that is too short. A successful get on an unconfirmed util should leave it unconfirmed. Covering the replies probably needs a stand-in for the connection, and how easily that can be built still has to be checked.

@@ -26,6 +26,15 @@
         /// </summary>
         private bool state;
 
+        // The device's last answer to a set; only meaningful while hasReport is true
+        private bool hasReport;
+        private OltGpioPurpose reportedPurpose;
+        private bool reportedState;
+        /// <summary>
+        /// The value of IsStateConfirmed that listeners were last told about
+        /// </summary>
+        private bool announcedConfirmed;
+
         /// <summary>
         /// Constructs a util attached to an OLT communication object
         /// </summary>
@@ -63,6 +72,9 @@
                 purpose = value;
                 OnPropertyChanged(
                     new PropertyChangedEventArgs("Purpose"));
+
+                // The cached state may belong to another purpose now
+                AnnounceConfirmation();
             }
         }
 
@@ -81,7 +93,49 @@
                 state = value;
                 OnPropertyChanged(
                     new PropertyChangedEventArgs("State"));
-            }
+
+                // A local edit may leave, or return to, what the device reported
+                AnnounceConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether Purpose and State both match the device's last answer to a set.
+        /// </summary>
+        /// <remarks>
+        /// This compares with the last answer only; it does not query the device. It is false
+        /// until a set succeeds on the current connection. It is not packed and does not take
+        /// part in equality.
+        /// </remarks>
+        public bool IsStateConfirmed
+        {
+            get
+            {
+                return
+                    hasReport &&
+                    reportedPurpose == purpose &&
+                    reportedState == state;
+            }
+        }
+
+        /// <summary>
+        /// Discards local edits by restoring Purpose and State from the device's last answer to a
+        /// set. Nothing is sent to the device.
+        /// </summary>
+        /// <returns>
+        /// True if the values now match that answer, false if there is no answer to return to, in
+        /// which case nothing is changed
+        /// </returns>
+        public bool RevertToConfirmed()
+        {
+            // Nothing to return to
+            if (!hasReport) return false;
+
+            // Use the properties, so that listeners are notified
+            Purpose = reportedPurpose;
+            State = reportedState;
+
+            return true;
         }
 
         /// <summary>
@@ -92,6 +146,35 @@
         {
             // Assign
             this.olt = olt;
+
+            // The new connection may lead to another device, so an earlier answer no longer
+            // confirms the cached values.
+            ForgetReport();
+        }
+
+        /// <summary>
+        /// Drops the device's last answer; the cached values are kept but become unconfirmed
+        /// </summary>
+        private void ForgetReport()
+        {
+            hasReport = false;
+            AnnounceConfirmation();
+        }
+
+        /// <summary>
+        /// Notifies listeners if IsStateConfirmed differs from what they were last told
+        /// </summary>
+        private void AnnounceConfirmation()
+        {
+            bool confirmed = IsStateConfirmed;
+
+            // Don't do anything if no change was made
+            if (confirmed == announcedConfirmed) return;
+
+            // Assign and notify
+            announcedConfirmed = confirmed;
+            OnPropertyChanged(
+                new PropertyChangedEventArgs("IsStateConfirmed"));
         }
 
         /// <summary>
@@ -120,10 +203,20 @@
             // Update data in case of successful send
             if (retVal.IsSuccess)
             {
+                // Remember the reply first, so that the assignments below are compared with it
+                // and not with an older one.
+                reportedPurpose = retVal.Response.Purpose;
+                reportedState = retVal.Response.State;
+                hasReport = true;
+
                 // On success the device's reply replaces the cached values, raising
                 // PropertyChanged only for fields that differ.
-                Purpose = retVal.Response.Purpose;
-                State = retVal.Response.State;
+                Purpose = reportedPurpose;
+                State = reportedState;
+
+                // A reply equal to the cached values raises nothing above, but still confirms
+                // them.
+                AnnounceConfirmation();
             }
 
             return retVal;
@@ -155,6 +248,7 @@
             if (retVal.IsSuccess)
             {
                 // Only Purpose is copied back here; the cached State keeps its value after a get.
+                // For that reason a get is not remembered as an answer that confirms the state.
                 Purpose = retVal.Response.Purpose;
             }
 
@@ -171,6 +265,12 @@
             OltGpioStateUtil retVal = new OltGpioStateUtil(olt);
             retVal.Purpose = Purpose;
             retVal.State = State;
+
+            // The connection is the same, so the device's last answer holds for the clone too.
+            retVal.reportedPurpose = reportedPurpose;
+            retVal.reportedState = reportedState;
+            retVal.hasReport = hasReport;
+            retVal.AnnounceConfirmation();
 
             return retVal;
         }
@@ -212,6 +312,10 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
+            // Unpacked values are not an answer from the device. Dropping the last answer before
+            // reading keeps a partly unpacked util from counting as confirmed.
+            ForgetReport();
+
             try
             {
                 // The byte is cast without range checking, so an unknown code unpacks to an
